Collecting classes by attribute breaks down as soon as one class directly carries more than one matching attribute, either because the attribute may be repeated or because two attributes share the requested base type. The whole collection then ends in an AmbiguousMatchException, and every correctly marked class is lost with it. Such a class should be collected like any other, appear exactly once in the result, and let the caller read all of its matching attributes, also in their concrete type without casting each one. Callers that look at a single attribute per class must keep working unchanged.

The collecting loop asks for the marker of each candidate class with Attribute.GetCustomAttribute(t, attributeType, false). That call has three outcomes: null when nothing matches, the attribute when exactly one matches, and an AmbiguousMatchException when several do. The loop handles the first two. The third is thrown out of CollectClasses, because nothing around the call deals with it, and since the list is only returned at the end, the caller gets nothing at all.

Several matches are not exotic. An attribute declared with AllowMultiple = true can legitimately sit on a class twice, for example to register one class under two names. The match also covers derived attributes, so when attributeType is a common base, two different attributes on one class are enough, even if neither may be repeated. The root cause is that a CollectedType has room for just one Attribute, so the lookup has to insist on a single one.

Take a class marked with two attributes named "a" and "b". Today the call with that attribute type throws AmbiguousMatchException, and a neighbouring class that carries only "c" is never delivered either. With the new lines Attribute.GetCustomAttributes returns an array of length 2, one entry is added for the class, its Attributes has Count 2, and the neighbour follows with Count 1. For that neighbour Attribute is the very "c" instance it would be without the doubly marked class, because a single match sits at index 0.

The obvious alternative is one CollectedType per attribute, which would need no new member. I decide against it, because callers treat an entry as a class. One caller keys a dictionary by Type, where a repeated class would raise a duplicate key error, and another turns the result into an array of types, where the class would turn up twice. One entry per class keeps both correct. Catching the exception and skipping the class is no better: it would silently drop a class that somebody marked on purpose.

So the entry holds the full set, and the existing Attribute property stays with its name and type and returns the first element. That needs at least one element at all times. The constructor is private, and the loop only calls it when the array length is greater than 0, so index 0 always exists. I note this beside the field, since the property depends on it. GetCustomAttributes yields an empty array rather than null for an unmarked class, so the length check fully replaces the old null check.

What counts as first deserves some care. Reflection does not promise to deliver attributes in source order, so for a class with several of them Attribute is simply whichever comes first. I say so in the comment on the property instead of inventing a sort order, because a plain Attribute has nothing meaningful to sort by. Code that cares about more than one should read the whole set. For classes with one match the question does not arise.

For reading the set I offer two forms. Attributes is an IList<Attribute>, wrapped once in the constructor by Array.AsReadOnly, so a caller can count and index but cannot replace an element and thereby change what Attribute returns. GetAttributes<T> yields those that are of type T. Callers cast the single Attribute to its concrete type today, but a list of the base type cannot be converted with one cast, and when attributeType is a base class the entries may differ in type anyway. An entry that is not a T is passed over, and a T that matches nothing gives an empty sequence.

The inherit argument remains false, so only attributes placed directly on the class count, as the comments on both overloads say. The conditions in front of the lookup are untouched, and so is the order in which entries join the list. The one difference for existing calls is that a doubly marked class now yields an entry where it used to raise an exception. Both overload comments should state that such a class appears once, and the class summary should speak of attributes in the plural.

A test should pin down a class with a repeatable attribute applied twice: no exception, exactly one entry, Count 2, and both names present, compared without regard to order. A second case should ask for a base attribute type on a class carrying two different derived attributes, and check that GetAttributes<T> returns just the one of the requested type. A third should confirm that for a singly marked class Attribute and Attributes[0] are the same instance, and that writing through Attributes fails with NotSupportedException.

@@ -6,16 +6,16 @@
 {
 	#region -- class CollectedType ----------------------------------------------------
 
-	/// <summary>Eine Klasse aus den geladenen Assemblies mit ihrem Attribut.</summary>
+	/// <summary>Eine Klasse aus den geladenen Assemblies mit ihren passenden Attributen.</summary>
 	public sealed class CollectedType
 	{
 		private readonly Type type;
-		private readonly Attribute attribute;
+		private readonly IList<Attribute> attributes; // enthält immer mindestens ein Attribut
 
-		private CollectedType(Type type, Attribute attribute)
+		private CollectedType(Type type, Attribute[] attributes)
 		{
 			this.type = type;
-			this.attribute = attribute;
+			this.attributes = Array.AsReadOnly(attributes);
 		} // ctor
 
 		/// <summary>Nur eine Assembly, die die Assembly des Attributs ist oder sie referenziert,
@@ -33,14 +33,18 @@
 			return false;
 		} // func CanUse
 
-		/// <summary>Alle Klassen der geladenen Assemblies, die das Attribut direkt tragen.</summary>
+		/// <summary>Alle Klassen der geladenen Assemblies, die das Attribut direkt tragen.
+		/// Eine Klasse mit mehreren passenden Attributen erscheint nur einmal, alle ihre
+		/// Attribute stehen in Attributes.</summary>
 		public static IEnumerable<CollectedType> CollectClasses(Type attributeType)
 		{
 			return CollectClasses(attributeType, null);
 		} // func CollectClasses
 
 		/// <summary>Alle Klassen der geladenen Assemblies, die das Attribut direkt tragen und von
-		/// baseType abgeleitet sind (baseType null: beliebig).</summary>
+		/// baseType abgeleitet sind (baseType null: beliebig).
+		/// Eine Klasse mit mehreren passenden Attributen erscheint nur einmal, alle ihre
+		/// Attribute stehen in Attributes.</summary>
 		public static IEnumerable<CollectedType> CollectClasses(Type attributeType, Type baseType)
 		{
 			List<CollectedType> types = new List<CollectedType>();
@@ -64,16 +68,35 @@
 				{
 					if (t == null || !t.IsClass || (baseType != null && !baseType.IsAssignableFrom(t)))
 						continue;
-					Attribute attr = Attribute.GetCustomAttribute(t, attributeType, false);
-					if (attr != null)
-						types.Add(new CollectedType(t, attr));
+					// mehrere Treffer sind erlaubt (AllowMultiple oder abgeleitete Attribute)
+					Attribute[] attrs = Attribute.GetCustomAttributes(t, attributeType, false);
+					if (attrs.Length > 0)
+						types.Add(new CollectedType(t, attrs));
 				}
 			}
 			return types;
 		} // func CollectClasses
 
 		public Type Type { get { return type; } }
-		public Attribute Attribute { get { return attribute; } }
+
+		/// <summary>Das erste passende Attribut der Klasse. Bei mehreren Attributen ist die
+		/// Reihenfolge nicht festgelegt, dann Attributes oder GetAttributes verwenden.</summary>
+		public Attribute Attribute { get { return attributes[0]; } }
+
+		/// <summary>Alle passenden Attribute der Klasse (nur lesbar, nie leer).</summary>
+		public IList<Attribute> Attributes { get { return attributes; } }
+
+		/// <summary>Die passenden Attribute der Klasse, die vom Typ T sind.</summary>
+		public IEnumerable<T> GetAttributes<T>()
+			where T : Attribute
+		{
+			foreach (Attribute attr in attributes)
+			{
+				T typedAttr = attr as T;
+				if (typedAttr != null)
+					yield return typedAttr;
+			}
+		} // func GetAttributes
 	} // class CollectedType
 
 	#endregion
